The scene tests only prove the "ignore anything but the player" rule for the pickups and the spawn zones. The hostages and the radio are triggers too, yet nothing checks that a non-player object entering them leaves them alone. The hostage test also always touches the hostages in one fixed order, so a count that depended on which hostage was touched would go unnoticed. I want the hostages and the radio covered by the same ignore rule, and a case showing that the hostages count the same way in either order, with the last one finishing the stage.

The file has two ways of putting something into a trigger. `Cena.Entrar` moves the player in, and `Host.Trigger(lugar, intruso)` moves any other object in. `PickupsAndSpawnZonesIgnoreAnythingButThePlayer` uses the second form to walk a soldier through both pickups and both spawn zones. It then checks that the weapon stays "pistola", that both pickups stay active, and that the soldier count stays at 10. That rule is never checked for the hostages or the radio. Their tests only send the player in, so a hostage that counted any collider as a rescue would still pass. So would a radio that played "Som" for a passing soldier.

The hostage test also has a blind spot in order. It always touches `cena.refens[0]` first and `cena.refens[1]` second, and only the second touch is expected to store "Fase3" and load "fimgame". If the code ended the stage only when that particular object was touched, rather than when the count reached the stage's total, the test could not tell. Touching the hostages in the other order pins this down.

I want three new cases and one sharper check, not a rewrite of the existing tests. The current tests read well and already describe the expected results in their comments. The new cases follow their shape and reuse only calls the file already makes: `Cena.Fase`, `Host.Run`, `Host.Frame`, `Host.Trigger`, `Host.objects`, `PlayerPrefs.GetInt`, the `hudRefens` slots, `refemControle.mulher`, the animation check and `audio.played`.

For the hostage ignore case I need an object that is not the player in stage 2. The file only proves that soldiers exist in stage 1, so I don't rely on stage 2 having soldiers. Instead the two hostages walk into each other's triggers with `Host.Trigger(refem, outro)` and `Host.Trigger(outro, refem)`. Each hostage is then a non-player intruder in the other's trigger. After a `Host.Frame()` the test checks that neither woman plays "came_up" and that neither hostage's `audio.played` has anything in it. It also checks that `PlayerPrefs.GetInt("refem")` is still 0, that `Slot0` is still shown, that both hostages are still in `Host.objects`, and that `Application.loadedLevelName` is still null. The frame matters because the existing test notes that the hud, the stored count and the removal only show a frame later. Without that frame, an intruder that wrongly counted could still slip through.

The value 0 for "refem" follows from the existing test. One touch gives exactly 1 there, so a fresh stage 2 starts at 0. `Slot0.activeInHierarchy` after `Host.Run(2.5f)` is asserted true by the existing test, so asserting it stays true is safe. I leave `Slot1` out of the ignore case, because the file never states its state before any touch.

The order case runs stage 2 for 2.5 seconds, just as the existing test does, and keeps both hostages in locals before touching anything. It touches `segundo` first. That hostage should play "came_up" and "thanks", and after a frame "refem" should be 1, `Slot1` shown, `Slot0` hidden and `segundo` gone from `Host.objects`. `primeiro` should still be there and no level loaded. Touching `primeiro` after that must store 1 under "Fase3" and load "fimgame" at once. If the code keyed the ending to the last object in `refens`, the current tests would pass but the new one would not. After its frame it would report "fimgame" too early, or `primeiro` would fail to load it.

In the existing hostage test I add `Assert.Contains(cena.refens[1], Host.objects)` right after the removal check for the first hostage. That shows the frame removes only the touched hostage, and that the second is still there to be touched by the very next line.

For the radio I add a separate stage 1 case rather than folding it into `ThePlayerEnteringTheRadioPlaysItsClip`, which stays as it is. A soldier from `cena.soldados.First()` enters the radio through `Host.Trigger`, and `cena.radio.audio.played` must still be empty. The player then enters with `cena.Entrar`, and `played.Single()` must be "Som". Under the present tests, a radio that also played for the soldier would pass. Under the new case it fails at the empty check, and if the soldier's play were only queued, `Single()` would fail on two entries.

Some edge cases I considered. `Assert.Empty` works on the `played` collection because the file already calls `Single()` on it, so it is enumerable. `refens` stays stable after a hostage is removed: the existing test indexes `cena.refens[1]` after removing the first one, so holding locals is consistent with that. I don't test entering the same hostage twice before the frame. Nothing in the file says what should happen then, and inventing a rule would turn a guess into a spec. I don't assert that "Fase3" is 0 before the last hostage either, because the file never reads that key in a fresh stage.

The header comment lists which triggers must ignore non-player objects, and it now wrongly implies that only the pickups and the zones are held to that rule. I reword it so the ignore rule covers the hostages and the radio too, and I mention `Host.Trigger` beside `Cena.Entrar`, since the new cases use it.

@@ -1,7 +1,8 @@
 /*
- * Scene-level tests: the boot scene, spawn zones, pickups and zones that must ignore anything but
- * the player, hostages and the radio. Cena.Entrar moves the player into a trigger, and the checks
- * read Host.objects, PlayerPrefs, Application and the audio clips played.
+ * Scene-level tests: the boot scene, spawn zones, hostages and the radio. Pickups, spawn zones,
+ * hostages and the radio must all ignore anything but the player. Cena.Entrar moves the player into
+ * a trigger, Host.Trigger moves any other object into one, and the checks read Host.objects,
+ * PlayerPrefs, Application and the audio clips played.
  */
 using System.Linq;
 using UnityEngine;
@@ -73,11 +74,63 @@
 		Assert.True(cena.hudRefens.Slot1.activeInHierarchy);
 		Assert.False(cena.hudRefens.Slot0.activeSelf);
 		Assert.DoesNotContain(refem, Host.objects);
+		Assert.Contains(cena.refens[1], Host.objects);
 		Assert.Null(Application.loadedLevelName);
 		// The second and last hostage stores "Fase3" and loads "fimgame" at once, without a frame.
 		cena.Entrar(cena.refens[1]);
 		Assert.Equal(1, PlayerPrefs.GetInt("Fase3"));
 		Assert.Equal("fimgame", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void HostagesCountInWhicheverOrderTheyAreTouched()
+	{
+		Cena cena = Cena.Fase(2);
+		Host.Run(2.5f);
+		GameObject primeiro = cena.refens[0];
+		GameObject segundo = cena.refens[1];
+
+		// Touching the second hostage first counts as one rescue, not as the last.
+		cena.Entrar(segundo);
+		Assert.True(segundo.GetComponent<refemControle>().mulher.animation.IsPlaying("came_up"));
+		Assert.Equal("thanks", segundo.audio.played.Single().name);
+		Host.Frame();
+
+		Assert.Equal(1, PlayerPrefs.GetInt("refem"));
+		Assert.True(cena.hudRefens.Slot1.activeInHierarchy);
+		Assert.False(cena.hudRefens.Slot0.activeSelf);
+		Assert.DoesNotContain(segundo, Host.objects);
+		Assert.Contains(primeiro, Host.objects);
+		Assert.Null(Application.loadedLevelName);
+		// The first hostage, touched last, still stores "Fase3" and loads "fimgame" at once.
+		cena.Entrar(primeiro);
+		Assert.Equal(1, PlayerPrefs.GetInt("Fase3"));
+		Assert.Equal("fimgame", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void HostagesIgnoreAnythingButThePlayer()
+	{
+		Cena cena = Cena.Fase(2);
+		Host.Run(2.5f);
+		GameObject refem = cena.refens[0];
+		GameObject outro = cena.refens[1];
+
+		// Each hostage walks into the other's trigger; neither may count as rescued, even after a
+		// frame.
+		Host.Trigger(refem, outro);
+		Host.Trigger(outro, refem);
+		Host.Frame();
+
+		Assert.False(refem.GetComponent<refemControle>().mulher.animation.IsPlaying("came_up"));
+		Assert.False(outro.GetComponent<refemControle>().mulher.animation.IsPlaying("came_up"));
+		Assert.Empty(refem.audio.played);
+		Assert.Empty(outro.audio.played);
+		Assert.Equal(0, PlayerPrefs.GetInt("refem"));
+		Assert.True(cena.hudRefens.Slot0.activeInHierarchy);
+		Assert.Contains(refem, Host.objects);
+		Assert.Contains(outro, Host.objects);
+		Assert.Null(Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -90,4 +143,18 @@
 
 		Assert.Equal("Som", cena.radio.audio.played.Single().name);
 	}
+
+	[Fact]
+	public void TheRadioIgnoresAnythingButThePlayer()
+	{
+		Cena cena = Cena.Fase(1);
+		GameObject soldado = cena.soldados.First();
+
+		Host.Trigger(cena.radio, soldado);
+		Assert.Empty(cena.radio.audio.played);
+
+		// The player still gets the "Som" clip afterwards, exactly once.
+		cena.Entrar(cena.radio);
+		Assert.Equal("Som", cena.radio.audio.played.Single().name);
+	}
 }
